Whoever loads a client object gets different results depending on where the lookup fails. A failed async resource load hands back the missing-object placeholder. Every other failure hands back null: an unloaded custom library, an id past the end of the library's prefabs, an empty prefab slot, an id with no resource path, or a synchronous cache load that finds nothing. Callers that want to show something visible in every case must special-case null themselves. Let a caller ask for the placeholder on every failure. Callers that ask for nothing should keep today's results and messages.

The coroutine has two kinds of failure result. In the bundle branch there are three lookups that can fail: the library is not in `LibrariesByName`, `clientId` is at or beyond `ClientIdPrefabs.Length`, or the slot is null. Each logs and calls `onLoaded(null)`. In the path branch, a failed `Resources.LoadAsync` logs and calls `onLoaded(LoadMissingObject())`, and a comment there marks this as deliberately unlike the bundle branch. Two cases get null with no log at all. One is the synchronous cache path, where `Resources.Load` can return null and that null goes straight to the callback. The other is the final else branch, where the id has no usable path.

So whether a caller sees a placeholder or nothing depends on which internal route the lookup took. A caller cannot know that route in advance. `DynamicObject` probably already falls back to `LoadMissingObject()` on its own. That suggests callers want the placeholder, and each one is rebuilding the same fallback.

I don't want to switch every failure to the placeholder unconditionally. Some callers, such as the loader that captures results in a `LoadContext`, may rely on null meaning "nothing to spawn". Changing that silently would alter their behaviour. Instead I add a trailing optional parameter, `bool substituteMissing = false`, to `LoadClientObjectAsync`. The loader passes a bundle name, an id and an `Action<GameObject>`, so it still compiles and still gets null where it does today. The other call site passes the id first and a string second, so it goes to a different overload and is unaffected. A small private helper, `FailedClientObject(bool)`, returns `LoadMissingObject()` or null. This keeps each failure site down to one expression and keeps the choice in one place.

The logging stays exactly as it is. The three bundle messages keep their text, including the odd "Custom Asset not missing". The async failure still logs and still always passes the placeholder, whatever the flag says. That is today's behaviour and the flag only widens it. The final else branch stays silent, so only what is passed changes.

The cache path needs care. If `Resources.Load` yields null, I must not write the placeholder into `ClientObjectLibraryCache[clientId]`. Otherwise a later call without the flag would receive the placeholder from the cache instead of null, and the slot would never be retried. So I read the slot into a local and substitute only in that local when it is null. The cache write itself stays unchanged.

Two examples. Take bundle name "props", not present in `LibrariesByName`, with `clientId` 3. Today the coroutine logs "Custom Object Library is not loaded. BundleName: props, ClientId: 3" and passes null. With the default flag the result is identical. With `substituteMissing` true, the same line is logged and the callback receives `LoadMissingObject()`. Now take an empty bundle name, `clientId` 12, and `ClientObjectLibrary.Length` of 10. The check `ClientObjectLibrary.Length > clientId` fails, so the else branch runs. Today it passes null silently. With the flag it passes the placeholder, still silently.

Comments must follow the code. The header says bundle failures pass null; it now needs to say that callers may opt in to the placeholder for every failure. The note in the async path, "Unlike the bundle branch…", becomes misleading when the flag is set. I reword it to say this failure always substitutes, while the others do so only on request. The else-branch comment says "this passes null without logging", so I reword it to mention the opt-in.

Tests should pin down several things. With the default, each of the three bundle failures, the empty-path else branch and a null synchronous cache load all still deliver null, and the existing log lines still appear. With the flag set, each of those delivers whatever `LoadMissingObject()` returns. A null cache load with the flag set must leave the cache slot null, so a following call without the flag still gets null. The async failure must deliver the placeholder under both flag values.

@@ -3,7 +3,8 @@
  * non-empty bundle name selects a loaded custom library's prefab array. Otherwise the id indexes
  * the resource path table: the synchronous cache is used when it is long enough to cover the id,
  * and an async resources load is used when it is not. Bundle lookup failures log and pass null,
- * while a failed async load passes the missing-object placeholder.
+ * while a failed async load passes the missing-object placeholder. A caller may ask for that
+ * placeholder on every failure instead of null, including unmapped ids and empty cache loads.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,19 @@
 
 public partial class ClientObjectManager : MonoBehaviour
 {
-    private IEnumerator LoadClientObjectAsync(string bundleName, int clientId, Action<GameObject> onLoaded)
+    // Picks what a failed lookup hands to the callback: the placeholder when asked for, else null.
+    private GameObject FailedClientObject(bool substituteMissing)
+    {
+        return substituteMissing ? LoadMissingObject() : null;
+    }
+
+    private IEnumerator LoadClientObjectAsync(string bundleName, int clientId, Action<GameObject> onLoaded, bool substituteMissing = false)
     {
         if (!String.IsNullOrEmpty(bundleName)) {
             if (!LibrariesByName.ContainsKey(bundleName)) {
                 UnityEngine.Debug.LogError("Custom Object Library is not loaded. BundleName: " + bundleName + ", ClientId: " + clientId);
                 if (onLoaded != null)
-                    onLoaded(null);
+                    onLoaded(FailedClientObject(substituteMissing));
                 yield break;
             }
             // The id indexes the prefab array directly, so id 5 needs an array length of at least
@@ -27,13 +34,13 @@
             if (clientId >= LibrariesByName[bundleName].ClientIdPrefabs.Length) {
                 UnityEngine.Debug.LogError("Custom Asset not found. BundleName: " + bundleName + ", ClientId: " + clientId);
                 if (onLoaded != null)
-                    onLoaded(null);
+                    onLoaded(FailedClientObject(substituteMissing));
                 yield break;
             }
             if (LibrariesByName[bundleName].ClientIdPrefabs[clientId] == null) {
                 UnityEngine.Debug.LogError("Custom Asset not missing. BundleName: " + bundleName + ", ClientId: " + clientId);
                 if (onLoaded != null)
-                    onLoaded(null);
+                    onLoaded(FailedClientObject(substituteMissing));
                 yield break;
             }
             if (onLoaded != null)
@@ -45,8 +52,12 @@
             if (ClientObjectLibraryCache.Length > clientId) {
                 if (ClientObjectLibraryCache[clientId] == null)
                     ClientObjectLibraryCache[clientId] = Resources.Load(ClientObjectLibrary[clientId], typeof(GameObject)) as GameObject;
+                // The placeholder is never stored in the cache, so the slot is retried next time.
+                GameObject cached = ClientObjectLibraryCache[clientId];
+                if (cached == null)
+                    cached = FailedClientObject(substituteMissing);
                 if (onLoaded != null)
-                    onLoaded(ClientObjectLibraryCache[clientId]);
+                    onLoaded(cached);
                 yield break;
             }
             ResourceRequest request = Resources.LoadAsync<GameObject>(ClientObjectLibrary[clientId]);
@@ -58,8 +69,8 @@
             GameObject asset = request.asset as GameObject;
             if (asset == null) {
                 UnityEngine.Debug.LogError("Client object asset not found. ClientId: " + clientId);
-                // Unlike the bundle branch, a failed path load passes a placeholder instead of
-                // null.
+                // A failed path load always passes a placeholder; the other failures do so only
+                // when the caller asks for it.
                 if (onLoaded != null)
                     onLoaded(LoadMissingObject());
                 yield break;
@@ -70,9 +81,10 @@
         }
         else {
             // Reached when the bundle name is empty and the id has no path because it is out of
-            // range, null or empty; this passes null without logging.
+            // range, null or empty; this passes null, or the placeholder when asked for, without
+            // logging.
             if (onLoaded != null)
-                onLoaded(null);
+                onLoaded(FailedClientObject(substituteMissing));
             yield break;
         }
     }
